Status messages on the test form can be longer than the panel that holds them. Today such a message is aligned to the panel's left edge at its normal size, so its end runs past the right edge and the operator loses that part of the instruction.

An auto-sizing message label that is too wide should be shown in smaller text so that it fits its panel, but never so small that it becomes unreadable. The next shorter message must appear at the normal size again. Messages that already fit, and labels with a fixed size, should look as they do now.

Msg_Position compares the label's Width with the panel's Width. When the label is narrower it is centered, and otherwise it goes to X = 0. That second branch avoids a negative X, but it does nothing about the excess width. If the label sits inside that panel, as the parameter name Msgfather suggests, whatever extends past the right edge is clipped. The end of a sentence is often where the instruction is, so the operator loses the part that matters.

The cause is that position is the only thing the method adjusts. For an auto-sizing label the width follows the text and the font. The text is the caller's and must stay whole, which leaves the font. So I want Msg_Position to fit the font first and then run its existing comparison unchanged. The centering and the left-edge fallback then work from the fitted width, and callers pass the same two arguments as before.

I considered an extra optional parameter to switch this on. The method is public and takes exactly a Label and a Panel, and it is probably also handed to delegates so that worker threads can queue it. An optional parameter would break such a delegate conversion, because the signature would no longer match. It would also leave every current message clipped until each caller opted in. Fitting inside the method avoids both problems. Wrapping the text is another route, but it makes the label taller, and nothing here says that the panels have room for a second line.

Shrinking needs a memory. If the label simply kept the smaller font, the next short message would be small too, and after a few long ones everything would sit at the smallest size any of them had needed. So I keep the normal font per label in msgFullFonts and put it back before measuring again. Msg_Show restores it as well, before it assigns the text, so a caller that sets a new text without repositioning does not inherit the small size from an earlier message.

For the size itself I step down one unit at a time and let the label report its own Width after each step. Computing a ratio would be quicker, but text width does not scale exactly with font size, so a computed size could still end a few pixels too wide. The loop stops as soon as the label is no wider than the panel, or when another step would go below 9 in the font's own unit. Everything happens within one call, so the intermediate sizes should not be painted.

Take a panel 400 wide and a label that measures 600 at size 20. Today X becomes 0 and 200 pixels lie beyond the panel. If the width scaled exactly, each size unit would be worth 30 pixels: size 14 gives 420, still too wide, and size 13 gives 390. The loop stops there and the label lands at X = (400 - 390) / 2 = 5. Real fonts will differ by a few pixels, but the outcome is the same in kind: the whole message is readable and centered.

For a label 100 wide in the same panel nothing changes: the font is untouched and X is 150, as now. A label exactly 400 wide is not shrunk either, because it already fits, and it still goes to X = 0. A text that remains too wide at the smallest permitted size also falls through to X = 0, so the very longest messages can still lose their end, though less of it. A label whose normal font is already below 10 is left alone, since one more step would pass the limit.

Labels with AutoSize off are skipped. Their Width does not follow the font, so the loop would run all the way to the minimum without gaining anything. The Y coordinate is still kept, which means that a shrunk label, being less tall, sits slightly higher than before. I accept that, because the method has only ever promised horizontal centering.

Font ownership needs care. The normal font may be inherited from the form and shared with other controls, so it must never be disposed here. The smaller fonts are created here, so each is disposed once the label has moved to another one. This relies on nobody else assigning the label's Font while it is shrunk, because the restore step would discard that assignment. That is probably true for message labels, but it still has to be checked.

The tests already build a startTest form, so they can put a panel and an auto-sizing label on it. They should pin down that a long text ends up no wider than the panel with a smaller font, and that a short text shown afterwards has the original size back and is centered. An extremely long text should stop at the minimum size with X at 0. A fixed-size label wider than its panel should keep its font and go to X = 0.

@@ -1,10 +1,11 @@
 /*
  * Small helpers for the startTest form: they set a label's text, center a label horizontally
- * inside a panel, enable or disable a button from any thread by queuing the change onto the form's
- * thread, and map a short test-method key to a four-letter code while storing a matching display
- * name in the form's thisjcffmc field.
+ * inside a panel (with a smaller font if the text is too wide for it), enable or disable a button
+ * from any thread by queuing the change onto the form's thread, and map a short test-method key to
+ * a four-letter code while storing a matching display name in the form's thisjcffmc field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing; 
 
@@ -12,9 +13,16 @@
 {
     public partial class startTest : Form
     {
+        // Smallest size, in the font's own unit, that a message is shrunk to.
+        private const float MsgMinFontSize = 9f;
+        // The normal font of each label that is currently shown with a smaller one.
+        private readonly Dictionary<Label, Font> msgFullFonts = new Dictionary<Label, Font>();
+
         //显示文本
         public void Msg_Show(Label Msgowner, string Msgstr)
         {
+            // A new text starts at the normal size, even if the last one had to be shrunk.
+            Msg_RestoreFont(Msgowner);
             Msgowner.Text = Msgstr;
         }
         //提示信息位置
@@ -22,16 +30,60 @@
         {
             // Uses the label's Width at the moment of the call, so set the text first if the width
             // follows it. Example: panel 400, label 100 gives X = (400 - 100) / 2 = 150, and Y is
-            // kept.
+            // kept. An auto-sizing label that is too wide first gets a smaller font, which changes
+            // its Width before the comparison below.
+            Msg_FitFont(Msgowner, Msgfather);
             if (Msgowner.Width < Msgfather.Width)
             {
                 Msgowner.Location = new System.Drawing.Point((Msgfather.Width - Msgowner.Width) / 2, Msgowner.Location.Y);
             }
             else
             {
-                // A label as wide as or wider than the panel is pinned to the left edge rather
-                // than given a negative X.
+                // A label that is exactly as wide as the panel, or still wider after fitting, is
+                // pinned to the left edge rather than given a negative X.
                 Msgowner.Location = new System.Drawing.Point(0, Msgowner.Location.Y);
+            }
+        }
+        //字体缩小以适应宽度
+        private void Msg_FitFont(Label Msgowner, Panel Msgfather)
+        {
+            // Always measure from the normal font, so that sizes do not creep down over time.
+            Msg_RestoreFont(Msgowner);
+            // The width of a fixed-size label does not follow its font.
+            if (!Msgowner.AutoSize)
+            {
+                return;
+            }
+            Font fullFont = Msgowner.Font;
+            Font smallFont = null;
+            float size = fullFont.Size;
+            while (Msgowner.Width > Msgfather.Width && size - 1f >= MsgMinFontSize)
+            {
+                size -= 1f;
+                Font nextFont = new Font(fullFont.FontFamily, size, fullFont.Style, fullFont.Unit, fullFont.GdiCharSet, fullFont.GdiVerticalFont);
+                Msgowner.Font = nextFont;
+                if (smallFont != null)
+                {
+                    smallFont.Dispose();
+                }
+                smallFont = nextFont;
+            }
+            if (smallFont != null)
+            {
+                msgFullFonts[Msgowner] = fullFont;
+            }
+        }
+        //恢复原字体
+        private void Msg_RestoreFont(Label Msgowner)
+        {
+            Font fullFont;
+            if (msgFullFonts.TryGetValue(Msgowner, out fullFont))
+            {
+                // Only the smaller font was created here; the normal one may be shared.
+                Font smallFont = Msgowner.Font;
+                Msgowner.Font = fullFont;
+                msgFullFonts.Remove(Msgowner);
+                smallFont.Dispose();
             }
         }
 
